A recovery row does not redraw its buttons consistently when it gets new data. Once a snapshot fails to load, send and edit stay disabled even after the row is refreshed with a snapshot that loads fine. Only the error icon is cleared. The send callback also works on whatever snapshot the row holds when the network answers, not on the one that was sent. A late success can therefore mark a different snapshot as sent and hide its send button. Each row should always reflect the snapshot it currently shows, and a send result should only affect the snapshot it belongs to.

Right now the row's interactive state is set in several unrelated places. RefreshContent sets the visibility of the send button and the sent marker. ValidateGameData switches the error icon off. SetInvalid switches the error icon on and sets both buttons to non-interactable. OnSendConfirmation disables the send button, and its callback either hides it and shows the sent marker or makes it interactable again. Nothing ties these together, so what a row shows depends on the order of earlier calls as well as on its current data.

The first symptom comes from SetInvalid being the only code that touches sendButton.interactable and editButton.interactable during validation. It sets them to !isInvalid, but it runs only when the load fails. ValidateGameData begins by clearing errorImage, but it never sets the buttons back to interactable. Suppose a row is refreshed with snapshot A, whose Deserialize returns false. Send and edit become disabled and the icon shows. Then the row is refreshed with snapshot B, which loads fine. The icon goes away, but both buttons stay disabled. The user sees a clean row that cannot be sent or edited. The popup probably re-renders rows by calling RefreshContent with a null payload and reuses the stored data. Any path that hands an existing row a new payload, as the popup does through RefreshContent(result[i]), can hit this.

The second symptom is in the send callback. The lambda passed to SendRecoverySnapshot reads the field data when the network answers, not when the request was made. Suppose snapshot A is sent and the row is refreshed with snapshot B while the request is in flight. If A succeeds, the callback sets data.WasSent = true, which marks B as sent, and it hides B's send button. A itself stays unmarked. If A fails, the callback makes the send button interactable on a row that may have been disabled for B's own reasons, for example because B failed to load.

I could patch each spot on its own. One option is to make the buttons interactable again at the start of ValidateGameData. The other is to capture the snapshot in the lambda. That would fix the two cases I can name, but it keeps the scattered structure that produced them. A direct reset in ValidateGameData would also re-enable send while a request is still pending, because the pending state lives only in the button's interactable flag. A refresh during a pending send would then allow a double send. So the pending state needs to be real data before I can safely reset anything.

My approach is to hold the state as data and draw the UI from it in one place. The row keeps a boolean isDataValid with the result of the last test load. It also keeps a reference pendingSendData to the snapshot whose request has not been answered yet. A new ApplyState method derives everything from those two values and from data. The error icon shows when the data is invalid. The send button and sent marker follow data.WasSent. Send is interactable only when the data is valid and this snapshot is not pending. Edit is interactable when the data is valid. RefreshContent calls ApplyState after validation, so a refresh always rebuilds the full state from the snapshot the row now shows.

SetInvalid keeps its signature and its role of reloading the GameData instance when the data is marked corrupted. It no longer touches the UI; it only records isDataValid = !isInvalid. ValidateGameData now sets isDataValid to true at the start instead of clearing the icon. Its comment about the icon has to change, because the icon is now drawn later by ApplyState. The condition that decides whether to attempt a load stays as it is: non-empty Base64 or CityLevel >= 0. When neither holds, no load runs and the data counts as valid, as before.

For sending, the duplicated condition in OnSendButton and OnSendConfirmation becomes one helper, CanSend. It keeps the existing test: data present, and Base64 non-empty or CityLevel below zero. It also checks that the data is valid, not already sent, and not pending. Before, the disabled or hidden button was the only thing stopping those cases. Now the handlers enforce them too, which matters for OnSendConfirmation because it is public and tied to a shared confirmation button. I deliberately do not use CanSend for the send button's interactable flag. Doing so would newly disable the button for snapshots with empty Base64 and a non-negative CityLevel, which is a visible change the task does not ask for.

OnSendConfirmation captures data into a local snapshot and stores it in pendingSendData. It then calls ApplyState, which disables the send button the same way the old direct assignment did. The request takes its arguments from the local snapshot. The callback clears pendingSendData only if it still points at that snapshot. On success it sets WasSent on the snapshot, not on the field. It redraws the row only if data is still that snapshot. If the row shows something else by then, that snapshot keeps its own state. The sent snapshot is drawn correctly the next time the row is refreshed with it, since WasSent now lives on the right object.

Replaying the examples under the new code: A fails to load, so isDataValid is false and both buttons are disabled with the icon on. Refreshing with B sets isDataValid to true before the load. The load succeeds, ApplyState runs, the icon goes off, and send and edit are interactable. For the in-flight case, A is sent, so pendingSendData is A, and then the row shows B. B's send button is interactable because pendingSendData != B. When A succeeds, A.WasSent becomes true and pendingSendData is cleared. data is B, so nothing is redrawn and B's send button stays visible. If A fails instead, pendingSendData clears and B is untouched.

A refresh during a pending send now behaves correctly. The row still shows A and pendingSendData is A, so ApplyState keeps send disabled even though A is valid. That closes the double-send hole that a plain reset would have opened. When the failure callback arrives, ApplyState draws send as interactable again, which matches the old failure path.

One edge remains. Pending state is tracked for one snapshot per row. If a row sends A, switches to B and sends B, then switches back to A while A is still pending, A no longer counts as pending. Rows are probably built once per result entry rather than recycled across snapshots, so this is unlikely. I still accept it knowingly rather than keep a set of pending snapshots per row.

ApplyState is called only where data is known to be non-null: inside RefreshContent's data block, after a send whose snapshot is non-null, and in the callback when data equals that snapshot. A first RefreshContent with a null payload still leaves the prefab's buttons as they are, the same as today. Awake, OnToggle, OnEditButton and OnDataButton keep their behaviour. The header comment at the top of the class describes the callback as marking the row sent or re-enabling the button, so it needs rewording to match the new flow.

A test should build a row with one snapshot that fails to deserialize, refresh it with one that loads, and assert that both buttons are interactable and the icon is off. A second test should start a send with a stubbed manager that holds the callback, refresh the row with another snapshot, and then fire success. It should assert that only the first snapshot has WasSent set and that the row's send button is still active. A third should refresh during a pending send and check that send stays disabled until the callback reports failure.

@@ -2,9 +2,11 @@
  * Shows one recovery snapshot as a list row and lets the user send it, edit it, or view its raw
  * Base64 data. RefreshContent stores the payload, fills the labels, and test-deserializes the
  * Base64 into a reusable GameData instance. A failed or throwing load marks the row invalid, which
- * disables send and edit and replaces that instance. Sending goes through a confirmation popup
- * whose button listener is replaced each time it opens. The network callback then either marks the
- * row sent or re-enables the button.
+ * disables send and edit and replaces that instance. All button and icon states are derived from
+ * the stored data, the validation result and any pending send, so a row that is refreshed with new
+ * data never keeps the look of the snapshot it showed before. Sending goes through a confirmation
+ * popup whose button listener is replaced each time it opens. The network callback marks the
+ * snapshot it was sent for and redraws the row only if the row still shows that snapshot.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,13 @@
 [RequireComponent(typeof(LayoutElement))]
 public partial class UIRecoverySystemItem : MonoBehaviour, IRefreshContent
 {
+    // Result of the last test load of the stored Base64; only meaningful while data is set.
+    private bool isDataValid = true;
+
+    // Snapshot whose send request is still waiting for its network callback, or null when no
+    // request is in flight. Kept per snapshot so a refreshed row does not inherit the pending state.
+    private OnlineMessageRecoveryData pendingSendData;
+
     private void Awake()
     {
         layoutElement = GetComponent<LayoutElement>();
@@ -55,10 +64,11 @@
             prestigeText.gameObject.SetActive(data.Prestige > 0);
             prestigeImage.gameObject.SetActive(data.Prestige > 0);
 
-            sendButton.gameObject.SetActive(!data.WasSent);
-            sentObj.gameObject.SetActive(data.WasSent);
-
             ValidateGameData(data.Base64);
+
+            // Every interactive state is rebuilt here, so a row that showed an invalid or pending
+            // snapshot before is drawn purely from the snapshot it shows now.
+            ApplyState();
         }
     }
 
@@ -71,7 +81,7 @@
 
     public void OnSendButton()
     {
-        if (data != null && (!string.IsNullOrEmpty(data.Base64) || data.CityLevel < 0))
+        if (CanSend())
         {
             confirmationPopup.SetActive(true);
             confirmationText.text = "SEND";
@@ -86,24 +96,35 @@
     {
         confirmationPopup.SetActive(false);
         confirmationButton.onClick.RemoveAllListeners();
-        if (data != null && (!string.IsNullOrEmpty(data.Base64) || data.CityLevel < 0))
-        {
-            // The button stays disabled while the request is pending, which blocks a second send;
-            // only a failed result re-enables it.
-            sendButton.interactable = false;
-
-            GFFOnlineManager.Instance.SendRecoverySnapshot(data.PlayerID, data.Base64, data.HqLevel, data.Fame, data.Prestige, data.Power, data.Progress, data.CityLevel, data.Timestamp,
+        if (CanSend())
+        {
+            // The snapshot is captured so the callback works on what was sent, even if the row
+            // shows another snapshot by the time the network answers.
+            OnlineMessageRecoveryData snapshot = data;
+            pendingSendData = snapshot;
+
+            // Redrawing disables the send button while the request is pending, which blocks a
+            // second send; it is drawn again once the callback clears the pending snapshot.
+            ApplyState();
+
+            GFFOnlineManager.Instance.SendRecoverySnapshot(snapshot.PlayerID, snapshot.Base64, snapshot.HqLevel, snapshot.Fame, snapshot.Prestige, snapshot.Power, snapshot.Progress, snapshot.CityLevel, snapshot.Timestamp,
                 (success) =>
                 {
+                    if (pendingSendData == snapshot)
+                    {
+                        pendingSendData = null;
+                    }
+
                     if (success)
                     {
-                        data.WasSent = true;
-                        sendButton.gameObject.SetActive(false);
-                        sentObj.gameObject.SetActive(true);
+                        snapshot.WasSent = true;
                     }
-                    else
+
+                    // Another snapshot shown meanwhile keeps its own state; this one is drawn as
+                    // sent the next time the row is refreshed with it.
+                    if (data == snapshot)
                     {
-                        sendButton.interactable = true;
+                        ApplyState();
                     }
                 });
         }
@@ -136,8 +157,9 @@
 
     private void ValidateGameData(string base64)
     {
-        // The error icon is cleared first and comes back on only when SetInvalid runs.
-        errorImage.enabled = false;
+        // The data counts as valid until a failed or throwing load calls SetInvalid; the icon and
+        // the buttons are drawn from the result afterwards by ApplyState.
+        isDataValid = true;
 
         if (!string.IsNullOrEmpty(base64) || data.CityLevel >= 0)
         {
@@ -162,9 +184,8 @@
 
     private void SetInvalid(bool isInvalid = true, bool gameDataCorrupted = true)
     {
-        errorImage.enabled = isInvalid;
-        sendButton.interactable = !isInvalid;
-        editButton.interactable = !isInvalid;
+        // Only the result is recorded here; ApplyState turns it into the icon and button states.
+        isDataValid = !isInvalid;
 
         // Passing false for gameDataCorrupted keeps the current GameData instance.
         if (isInvalid && gameDataCorrupted)
@@ -172,4 +193,30 @@
             ReloadGameData();
         }
     }
+
+    private bool CanSend()
+    {
+        // A snapshot can be sent when it loads, has not been sent, is not already waiting for a
+        // result, and has Base64 data or a negative city level.
+        return data != null
+            && isDataValid
+            && !data.WasSent
+            && pendingSendData != data
+            && (!string.IsNullOrEmpty(data.Base64) || data.CityLevel < 0);
+    }
+
+    private void ApplyState()
+    {
+        bool isSending = pendingSendData == data;
+
+        errorImage.enabled = !isDataValid;
+
+        sendButton.gameObject.SetActive(!data.WasSent);
+        sentObj.gameObject.SetActive(data.WasSent);
+
+        // Send stays disabled while this snapshot's request is pending; edit only depends on
+        // whether the data loads.
+        sendButton.interactable = isDataValid && !isSending;
+        editButton.interactable = isDataValid;
+    }
 }
